The waypoint converter creates exactly one waypoint per child marker and nothing between them. Where markers are far apart, as on a long straight or a wide sweeping corner, the loop gets sparse. The track edges are then only probed at those few spots, so the left and right widths say nothing about what lies between them.

I want an optional maximum spacing on the component. When it is set, the loop should get evenly spaced extra waypoints wherever two neighbouring markers, including the last and the first, are farther apart than that spacing. Every waypoint, filled-in or not, should be rotated and width-trimmed the same way. When the spacing is left at zero, the output must stay exactly as it is today.

Today `RenameChilds` walks the children in loop order. It starts at the child whose name matches the prefab, runs to the end and wraps round to index 0. For each child it calls `CreateChild` with that child's index. `CreateChild` instantiates the prefab at `transform.GetChild(index)`'s position and rotation, names it with a two-digit counter, parents it under the new root and sets its `WayPointItem` fields. After that, `FixRotation` makes each waypoint look at the next, and the last look at the first. `SetSize` casts one ray right and one ray left from each waypoint, up to `maxWidwLengt`, and trims `RightWide` or `LeftWide` to the hit distance when the collider's name matches `collisionObject`.

The weakness is that there is exactly one waypoint, and so exactly one pair of width probes, per marker the level designer placed. The density of the generated path is the density of the hand-placed markers. If someone drops three markers around a large oval, the widths are measured at three points, and everything between them inherits whatever the spline interpolation makes of those three values. A wall that narrows the road halfway along a straight is never probed. The only fix today is for the designer to place more markers by hand, which is what a converter tool is meant to spare them.

I want a public `maxSpacing` field on the component. When it is greater than zero, any gap between consecutive markers longer than that value gets filled with evenly spaced waypoints, so no gap in the generated loop exceeds it. Because the spline is always closed (`CloseSpline = true` is set in `Start`), the gap from the last marker back to the first has to be filled too. Otherwise the wrap-around segment would be the one sparse stretch left.

The cleanest way to get there is to separate choosing the order from creating the objects. `RenameChilds` currently does both in two loops that call `CreateChild` directly. I want it to first collect the child indices in loop order into a `List<int>`, using the same two loops as now, and then make one pass over that list. In that pass I take each child and its successor, with the successor at `(i + 1) % order.Count` so the last pairs with the first. I create the child's waypoint and then the filled-in ones between it. This keeps the existing rotation of the order intact: with five children and the match at index 2, the order is still 2, 3, 4, 0, 1. Having the list also makes the wrap-around pair trivial, where the current two-loop form would need special casing. The list needs `System.Collections.Generic`, so that import comes in beside `UnityEngine`.

`CreateChild` currently takes an index and reads the child transform itself. Filled-in waypoints have no child to read, so I change it to take a position and a rotation. It is private and only called from `RenameChilds`, so nothing outside depends on its signature. Everything else it does stays the same: the prefab, the name format, the parenting and the `WayPointItem` settings, including `SeperatedWiders` and both widths starting at `maxWidwLengt`. Filled-in waypoints therefore look exactly like marker waypoints to the rest of the kit.

For placement, I considered laying extra points along a curve through neighbouring markers, since the manager builds a spline anyway. But a straight interpolation is predictable and needs no assumptions about how the spline is evaluated elsewhere. It also keeps every inserted point exactly on the line between its two markers. That matters for `FixRotation`: each waypoint looks at the next one, so an inserted point on a straight segment faces straight along that segment, and its `right` vector is exactly perpendicular to it. The sideways rays in `SetSize` then probe across the road as intended. I use `Vector3.Lerp` for the position. For the rotation I pass `Quaternion.Slerp` of the two marker rotations. `FixRotation` overwrites it with `LookAt` anyway, but a sensible initial rotation costs nothing and avoids a frame with arbitrary orientation if anything reads it first.

The count per gap comes from a small helper, `ExtraCount`, which returns `Mathf.CeilToInt(distance / maxSpacing) - 1`, clamped at zero. Dividing the gap into that many plus one equal parts guarantees each part is at most `maxSpacing`, and it uses the fewest points that achieve it. A gap of exactly 20 with spacing 10 gives ceil(2) − 1 = 1 extra point, at the midpoint, leaving two gaps of 10. A gap of 25 gives ceil(2.5) − 1 = 2 extras at fractions 1/3 and 2/3, leaving gaps of about 8.33. A gap of 7 gives ceil(0.7) − 1 = 0. The helper returns 0 straight away when `maxSpacing <= 0`, so zero and negative values both mean off. There is then no division by zero or by a negative number.

Now a worked example. Take markers in loop order at (0,0,0), (30,0,0) and (30,0,10) with `maxSpacing` of 10. The first gap is 30, so ceil(3) − 1 = 2 extras at x = 10 and x = 20. The second gap is 10, which gives 0 extras. The closing gap from (30,0,10) back to the origin is about 31.62, so ceil(3.162) − 1 = 3 extras at quarter intervals. That makes 3 + 2 + 0 + 3 = 8 waypoints, named "01" to "08" in path order. Each gets its own pair of sideways raycasts. Under the present lines, the same markers give three waypoints, "01" to "03", with three pairs of probes.

With `maxSpacing` left at its default of 0, the new pass creates each child's waypoint in the same order, with the same position, rotation and name, and inserts nothing. So the output is identical to today's. That is how the track tool is currently set up: it sets `startWP` and `maxWidwLengt` but never the new field. A converter whose children contain no match for the prefab still returns early from `Start` before any of this runs.

The single-child case needs a check. The successor of the only element is itself, the distance is 0, and the helper yields ceil(0) − 1 = −1, clamped to 0. So one waypoint results, as now, and `FixRotation` still makes it look at itself. Two markers at the same position behave the same way. Naming uses `nameId.ToString("00")` unchanged. With filling on, a loop can pass 99 waypoints and get three-digit names. That already happens today with more than 99 children, so I leave the format alone rather than change names for existing setups.

A few comments become false and need mending. The header says the prefab is cloned "at each child's position and rotation", which is no longer the whole story once filled-in waypoints exist. The example comment in `RenameChilds` says the five children are named "01" to "05", which holds only with filling off. `FixRotation`'s comment is still correct, but I add a sentence on why inserted points face along their segment, since `SetSize` relies on that. The new field gets a comment stating the off value, because 0 means "disabled" rather than "zero spacing".

I don't filter the filled-in points against geometry. They sit on straight chords between markers, so on a tight corner with a large spacing a chord could cut inside the track edge. That is the designer's spacing choice. The width trimming in `SetSize` will report whatever it finds from those points, as it does for marker waypoints.

A test should pin down the default: with `maxSpacing` 0, the root's child count equals the marker count and the names run "01" upward in loop order starting at the matching child. With spacing set, it should check the example above: eight children, an inserted one exactly at (10,0,0) with the name "02", and the wrap-around gap filled. Every resulting waypoint should have a `WayPointItem` with `SeperatedWiders` set. The distance between consecutive waypoints, including last to first, should never exceed `maxSpacing`. A single-marker converter with spacing set should still produce one waypoint.

@@ -2,11 +2,14 @@
  * Builds a closed waypoint loop from this object's children when the scene starts. Start finds the
  * child whose name matches the startWP prefab and clones the prefab as a new "_WayPoints" root
  * with a WayPointManager. It then clones the prefab again at each child's position and rotation,
- * in order from that child and wrapping round to the first. FixRotation points each waypoint at
+ * in order from that child and wrapping round to the first. When maxSpacing is above zero, extra
+ * waypoints are filled in on the straight line between neighbouring children, including from the
+ * last back to the first, so that no gap is longer than maxSpacing. FixRotation points each waypoint at
  * the next one. SetSize then casts rays sideways from each waypoint and trims its left and right
  * width to the distance of any hit on collisionObject.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ConverToWP : MonoBehaviour {
 
@@ -15,6 +18,10 @@
 	public float maxWidwLengt;
 
 	public GameObject collisionObject;
+
+	// Longest allowed gap between generated waypoints. Zero or less turns filling off, so only
+	// the children themselves become waypoints.
+	public float maxSpacing;
 
 	void Start() {
 
@@ -60,23 +67,58 @@
 
 		int nameId = 1;
 
-		// Example: with 5 children and the match at index 2, the order is 2, 3, 4, 0, 1, named
-		// "01" to "05".
+		List<int> order = new List<int>();
+
+		// Example: with 5 children and the match at index 2, the order is 2, 3, 4, 0, 1. With
+		// maxSpacing off they are named "01" to "05".
 		for (int i=startChild; i<transform.childCount; i++) {
-			CreateChild(root, i, nameId);
-			nameId++;
+			order.Add(i);
 		}
 
 		for (int i=0; i<startChild; i++) {
-			CreateChild(root, i, nameId);
+			order.Add(i);
+		}
+
+		// Each child is followed by the waypoints filled in on the way to the next child; the
+		// last child is followed by those on the way back to the first, as the spline is closed.
+		for (int i=0; i<order.Count; i++) {
+
+			Transform from = transform.GetChild(order[i]);
+
+			Transform to = transform.GetChild(order[(i + 1) % order.Count]);
+
+			CreateChild(root, from.position, from.rotation, nameId);
 			nameId++;
+
+			int extra = ExtraCount(from.position, to.position);
+
+			for (int j=1; j<=extra; j++) {
+
+				float t = (float) j / (extra + 1);
+
+				CreateChild(root, Vector3.Lerp(from.position, to.position, t), Quaternion.Slerp(from.rotation, to.rotation, t), nameId);
+				nameId++;
+			}
 		}
 	
 	}
 
-	void CreateChild(GameObject root, int index, int nameId) {
+	// Number of waypoints to fill in between two points so that no gap is longer than
+	// maxSpacing. A maxSpacing of zero or less turns filling off.
+	int ExtraCount(Vector3 from, Vector3 to) {
 
-		GameObject obj = GameObject.Instantiate( this.startWP, transform.GetChild(index).transform.position, transform.GetChild(index).transform.rotation ) as GameObject;
+		if (maxSpacing <= 0f) {
+			return 0;
+		}
+
+		float distance = Vector3.Distance(from, to);
+
+		return Mathf.Max(0, Mathf.CeilToInt(distance / maxSpacing) - 1);
+	}
+
+	void CreateChild(GameObject root, Vector3 position, Quaternion rotation, int nameId) {
+
+		GameObject obj = GameObject.Instantiate( this.startWP, position, rotation ) as GameObject;
 
 		obj.name = nameId.ToString("00");
 
@@ -101,6 +143,7 @@
 
 		// Each waypoint looks at the next one. After the loop, i is the last index, and that
 		// waypoint looks back at the first so the loop closes. A single waypoint looks at itself.
+		// Filled-in waypoints lie on the straight line to the next one, so they face along it.
 		for (i = 0; i<root.transform.childCount - 1; i++) {
 
 			root.transform.GetChild(i).LookAt(root.transform.GetChild(i + 1).position);
